The class that filters and sorts the BID data grid states several of its rules more than once. How an empty cell compares, how filter entries combine per column, and how the grid filter is set and applied are each written out in two places. The state kept for restoring the view is spread over three loose fields, only one of which is ever cleared. A change to one copy can silently make the shown rows and the row check disagree. Each rule should live in one place, with identical filter strings, check results and restore behaviour for all callers.

The grid filter is a list of key and value pairs, and two methods interpret it. FilterByCells turns it into a RowFilter string for the view, and CheckRowFilter decides for a single DataRow whether it passes. Both have to agree that any value of one column is enough and that every column must be satisfied. Today each of them runs its own GroupBy on the key and then digs the values out of the grouped pairs, so that agreement rests on two pieces of code staying in step.

The text form of a value has the same problem. GetDictionary spells out that null and DBNull become null and anything else becomes ToString, while CheckRowFilter uses GetText for exactly that conversion. The pairs GetDictionary produces are what the grid filter is set to when the user filters by selected cells, so the two conversions must match. If someone later changes how a value is written in GetText only, a row can be visible in the grid and still fail the check. I want GetDictionary to call GetText, and I leave its loop and its duplicate test alone.

For the grouping I want one private helper that returns the values per column, using the GroupBy overload with an element selector. Both consumers only need the column name and its string values, so a grouping of strings fits better than a grouping of pairs. GroupBy keeps keys in order of first appearance and values in order within each key, so the conditions come out in the same sequence as now.

Next is the building of conditions. GetCondition currently handles one value, and FilterByCells adds the parentheses and the OR around it. I prefer GetCondition to take a whole column and return the finished bracketed condition, because then FilterByCells reads as what it is: take the columns, keep the usable ones, join with AND. The question of whether a column is usable is also split, with a Contains test in the loop and the type test in IsComparable. I fold both into one predicate that takes the table and the field name.

In that predicate I keep the Contains call rather than only testing the indexer for null. The two are not the same for names that differ only by case: Contains answers false when several columns match without regard to case, whereas the indexer throws. Such a table is unlikely here, but a tidy-up should not introduce an exception, and keeping the explicit test costs one line.

A concrete filter shows the string staying put. Take the pairs Status with Open, Status with null and Id with 7, on a table where Status is a string column and Id an int column. The present code yields (Convert([Status], 'System.String') = 'Open' OR [Status] IS NULL) AND (Convert([Id], 'System.String') = '7'), assuming the encoding leaves plain words and digits as they are. The new code groups to Status with Open and null, then Id with 7, and joins them into the same text. A null or empty filter gives no conditions and therefore an empty RowFilter, as before.

CheckRowFilter has two loops that differ less than they seem to. Both skip a column the row's table lacks and both compare GetText of the cell. The grid loop additionally skips a column missing from the table passed in, and accepts any of several values. One helper that receives the row, a table, a field and the accepted values covers both; for the tree path I pass row.Table as the table, which makes the second existence test a harmless repeat of the first.

It is tempting to push the tree path through the per-column grouping as well, but that would change its meaning. Each path entry must hold on its own, so two entries for the same field with different values reject every row that has that field. Grouped, they would accept either value. I therefore pass each path entry separately with a single accepted value, and group only the grid filter.

Take a row whose Status is DBNull and a grid filter of Status with Open and Status with null. Today GetText gives null, the Any call finds the null entry and the row passes. With the helper, Contains looks for null among Open and null and finds it, so the row passes again. If the row says Closed instead, neither form finds a match and both return false. String equality in Contains is ordinal, just like the == operator used now. The order of the checks, row's table first, then the given table, then the cell value, also stays the same.

The restore side has its own duplication. ShowSelectedElements and SetUiData both assign RowFilterGrid and immediately call FilterByCells with it. Those two steps belong together, since a stored grid filter that is not applied leaves the view and the check out of step. A small private method does both in the same order. I keep it private, because callers already set RowFilterGrid and call FilterByCells on their own, and there is no need to widen the public surface.

CollectUiData copies three lists into three fields, and SetUiData uses one of them, _uiRowFilter, as the marker for whether anything is kept. That works, but nothing says so, and after a restore only that field is reset while the other two go on holding stale lists. One object holding the three copies makes the marker obvious: either there is kept data or there is not. Its constructor makes the copies, so later changes to the live lists still do not reach them.

The timing in SetUiData matters and has to survive. The kept data is dropped before the tree node is selected, and selecting a node probably raises handlers that reset filters or even collect again. The present code guards against that by moving the lists into locals first. I do the same with a local reference to the kept object, clear the field after the node is found and before the selection, and use the local for the grid filter and sort afterwards. A second SetUiData without a new CollectUiData still returns at once.

FindNode carries a multi-line lambda that matches a child node against one path level. Moving that test into a named method leaves the walk down the tree easy to read, and puts the comparison of a tag with a key and value pair under a name. It keeps the null test on the tag, so nodes without a BidBrowserTreeViewTag are still passed over, and the search still stops at the deepest node that fits.

Tests should pin the behaviour rather than the new structure. I would cover the RowFilter text for several values in one column, a null value, a missing column and a column of a type that is neither string nor primitive, such as DateTime, which is skipped. For CheckRowFilter the cases are any-of within a grid column, all-of across columns, a grid column absent from the given table, and two conflicting path entries for one field. For the restore, collecting, changing the live filters and then restoring should bring back the collected ones exactly once. No public signature changes, so the code in UcBidData needs no adjustment.

@@ -29,9 +29,7 @@
         private List<string> _sort = new List<string>();
         private List<KeyValue> _rowFilter = new List<KeyValue>();
         private List<KeyValue> _rowFilterGrid = new List<KeyValue>();
-        private List<string> _uiSort;
-        private List<KeyValue> _uiRowFilter;
-        private List<KeyValue> _uiRowFilterGrid;
+        private UiData _uiData;
 
         /// <summary>The current cell kept over a sort (-1: none).</summary>
         public int ColumnIndex = -1;
@@ -96,7 +94,7 @@
             List<KeyValue> result = new List<KeyValue>();
             foreach (DataGridViewCell cell in cells)
             {
-                string value = cell.Value == null || cell.Value is DBNull ? null : cell.Value.ToString();
+                string value = GetText(cell.Value);
                 string key = cell.OwningColumn.Name;
                 if (!result.Any(kv => kv.Key == key && kv.Value == value))
                     result.Add(new KeyValue(key, value));
@@ -115,33 +113,48 @@
             DataView view = View;
             if (view == null)
                 return;
-            List<string> conditions = new List<string>();
-            foreach (IGrouping<string, KeyValue> column in (filter ?? new List<KeyValue>()).GroupBy(kv => kv.Key))
-            {
-                if (!view.Table.Columns.Contains(column.Key) || !IsComparable(view.Table.Columns[column.Key]))
-                    continue;
-                conditions.Add("(" + string.Join(" OR ", column.Select(kv => GetCondition(kv.Key, kv.Value))) + ")");
-            }
+            IEnumerable<string> conditions = GetValuesByColumn(filter ?? new List<KeyValue>())
+                .Where(column => IsFilterable(view.Table, column.Key))
+                .Select(column => GetCondition(column));
             view.RowFilter = string.Join(" AND ", conditions);
             _bidData.UpdateSelectedItemsLabel();
         }
 
-        private static bool IsComparable(DataColumn column)
-        {
+        /// <summary>The values a grid filter accepts, grouped by the column they are given for.</summary>
+        private static IEnumerable<IGrouping<string, string>> GetValuesByColumn(List<KeyValue> filter)
+        {
+            return filter.GroupBy(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>Whether the table has the column and its values can be compared as text.</summary>
+        private static bool IsFilterable(DataTable table, string field)
+        {
+            if (!table.Columns.Contains(field))
+                return false;
+            DataColumn column = table.Columns[field];
             return column.DataType == typeof(string) || column.DataType.IsPrimitive;
         }
 
-        private static string GetCondition(string column, string value)
-        {
-            if (value == null)
-                return "[" + column + "] IS NULL";
-            return "Convert([" + column + "], 'System.String') = '" + DataSetUtilities.SqlEncode(value) + "'";
+        /// <summary>The RowFilter condition that the column has one of its values.</summary>
+        private static string GetCondition(IGrouping<string, string> column)
+        {
+            string field = "[" + column.Key + "]";
+            IEnumerable<string> conditions = column.Select(value => value == null
+                ? field + " IS NULL"
+                : "Convert(" + field + ", 'System.String') = '" + DataSetUtilities.SqlEncode(value) + "'");
+            return "(" + string.Join(" OR ", conditions) + ")";
         }
 
         /// <summary>Shows the rows of these elements only (kept as the grid filter on the Id column).</summary>
         public void ShowSelectedElements(List<ElementInfoCS> elements)
         {
-            RowFilterGrid = elements.Select(e => new KeyValue("Id", e.Id.ToString())).ToList();
+            ApplyRowFilterGrid(elements.Select(e => new KeyValue("Id", e.Id.ToString())).ToList());
+        }
+
+        /// <summary>Keeps the filter as the grid filter and shows the rows that pass it.</summary>
+        private void ApplyRowFilterGrid(List<KeyValue> filter)
+        {
+            RowFilterGrid = filter;
             FilterByCells(RowFilterGrid);
         }
 
@@ -158,30 +171,43 @@
         /// <summary>Whether the row belongs to the shown tree node and passes the grid filter.</summary>
         public bool CheckRowFilter(DataRow row, DataTable table)
         {
-            foreach (KeyValue kv in RowFilter)
-            {
-                if (row.Table.Columns.Contains(kv.Key) && GetText(row[kv.Key]) != kv.Value)
-                    return false;
-            }
-            foreach (IGrouping<string, KeyValue> column in RowFilterGrid.GroupBy(kv => kv.Key))
-            {
-                if (row.Table.Columns.Contains(column.Key) && table.Columns.Contains(column.Key) && !column.Any(kv => kv.Value == GetText(row[column.Key])))
-                    return false;
-            }
-            return true;
-        }
-
+            return RowFilter.All(kv => PassesColumn(row, row.Table, kv.Key, new[] { kv.Value }))
+                && GetValuesByColumn(RowFilterGrid).All(column => PassesColumn(row, table, column.Key, column));
+        }
+
+        /// <summary>Whether the row has one of the values in the column; a column the row or the table lacks is ignored.</summary>
+        private static bool PassesColumn(DataRow row, DataTable table, string field, IEnumerable<string> values)
+        {
+            return !row.Table.Columns.Contains(field)
+                || !table.Columns.Contains(field)
+                || values.Contains(GetText(row[field]));
+        }
+
+        /// <summary>The text a value is filtered by (null for an empty value).</summary>
         private static string GetText(object value)
         {
             return value == null || value is DBNull ? null : value.ToString();
+        }
+
+        /// <summary>Copies of the filters and sort, which later changes of the control do not reach.</summary>
+        private class UiData
+        {
+            public readonly List<KeyValue> RowFilter;
+            public readonly List<KeyValue> RowFilterGrid;
+            public readonly List<string> Sort;
+
+            public UiData(InternalFilterAndSortControl control)
+            {
+                RowFilter = new List<KeyValue>(control.RowFilter);
+                RowFilterGrid = new List<KeyValue>(control.RowFilterGrid);
+                Sort = new List<string>(control.Sort);
+            }
         }
 
         /// <summary>Keeps the current filters and sort, for SetUiData to show them again.</summary>
         public void CollectUiData()
         {
-            _uiRowFilter = new List<KeyValue>(RowFilter);
-            _uiRowFilterGrid = new List<KeyValue>(RowFilterGrid);
-            _uiSort = new List<string>(Sort);
+            _uiData = new UiData(this);
         }
 
         /// <summary>
@@ -190,21 +216,26 @@
         /// </summary>
         public void SetUiData()
         {
-            if (_uiRowFilter == null)
+            if (_uiData == null)
                 return;
-            List<KeyValue> rowFilterGrid = _uiRowFilterGrid;
-            List<string> sort = _uiSort;
-            TreeNode node = FindNode(_uiRowFilter);
-            _uiRowFilter = null;
+            UiData kept = _uiData;
+            TreeNode node = FindNode(kept.RowFilter);
+            _uiData = null;
             if (node != null)
             {
                 if (_bidData.treeView.SelectedNode == node)
                     _bidData.treeView.SelectedNode = null;
                 _bidData.treeView.SelectedNode = node;
             }
-            RowFilterGrid = rowFilterGrid;
-            FilterByCells(RowFilterGrid);
-            SortDataGridView(sort);
+            ApplyRowFilterGrid(kept.RowFilterGrid);
+            SortDataGridView(kept.Sort);
+        }
+
+        /// <summary>Whether the node stands for this field and value of a tree path.</summary>
+        private static bool IsNodeOf(TreeNode node, KeyValue kv)
+        {
+            BidBrowserTreeViewTag tag = node.Tag as BidBrowserTreeViewTag;
+            return tag != null && tag.FieldName == kv.Key && GetText(tag.FieldValue) == kv.Value;
         }
 
         private TreeNode FindNode(List<KeyValue> path)
@@ -214,11 +245,7 @@
             TreeNode node = _bidData.treeView.Nodes[0];
             foreach (KeyValue kv in Enumerable.Reverse(path))
             {
-                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n =>
-                {
-                    BidBrowserTreeViewTag tag = n.Tag as BidBrowserTreeViewTag;
-                    return tag != null && tag.FieldName == kv.Key && GetText(tag.FieldValue) == kv.Value;
-                });
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => IsNodeOf(n, kv));
                 if (child == null)
                     break;
                 node = child;
